The event data access can list the current user's events, events on a day or in a date range, or events matching a query. It cannot answer "which events are linked to this contact or account". Every event is linked to its business objects through bo2bo, but only from the event's side: GetData loads an event's links, and nothing goes the other way. Screens that show an object's activity history need that reverse lookup. They need it for all linked events, for one day, and for a date range, returning the same event GUID table the other finds return.

The class writes links in one direction only. Create and Update each insert one bo2bo row per RelatedTo entry. In every row the caller's object is the master (masterBOGUID and masterBOType) and the event is the slave (its uniqueID and the fixed type string). GetData reads those rows back for one event by matching slaveBOGUID. All the finds select from Events alone. Find() and the two date finds filter on ownerID. Find(findXml) builds whatever the query describes. None of them can start from a master object and reach its events, although the bo2bo rows for that already exist.

What I want is a set of lookups keyed by the master side. FindRelated(boType, boGUID) returns every event linked to that object. The second overload takes a single date and the third a begin and end date. All three return the same shape the other finds return: a DataSet with a table named "EventsGUIDs" holding one uniqueID column. A screen that already pages through GUIDs from Find can then use these results unchanged, loading each event through GetData.

The query needs the slave type string that Create and Update write today as a literal, 'mivilio.CRM.Data.Event', repeated in both insert statements. Matching on slaveBOType in the lookup matters because bo2bo is shared by all business objects. A master object can also be linked to non-event slaves, and Remove shows that an event's GUID can appear on the master side too. If the literal were copied a third time, the writer and the reader could drift apart. So I move it into a private constant, EventBOType, and use it in both inserts and in the lookup condition. The SQL text that Create and Update produce stays byte for byte the same: the concatenation still yields the quoted type followed by " )".

For the condition I use EXISTS over bo2bo rather than a join. Nothing in Create or Update stops RelatedTo from naming the same object twice, and then two identical bo2bo rows exist. A join would return that event's uniqueID twice. SELECT DISTINCT would fix that, but SQL Server rejects ORDER BY on a column outside a DISTINCT select list, and I want to order by dateDue. With EXISTS, each Events row appears at most once, and ORDER BY dateDue ASC works as it does in the existing range find. The condition matches slaveBOGUID against Events.uniqueID and requires slaveBOType to equal the event type. It also requires masterBOType and masterBOGUID to equal the caller's values. I match the type as well as the GUID because that mirrors how the link is stored. It also costs nothing when GUIDs are unique anyway.

One decision is ownership. Find() and the date finds restrict to ownerID equal to the current user. GetData and Find(findXml) do not. An object's activity history is only useful if it shows every event attached to the object, including events owned by colleagues. So the new lookups do not filter on owner, and the doc comment says so plainly. A caller who wants only their own events can still combine the result with the owner, but the reverse would be impossible if I baked the filter in.

The date variants should behave exactly like the existing date finds, so a screen sees identical bounds on either side. Today Find(date) computes its day bounds inline. It subtracts hours, minutes and seconds but keeps milliseconds, as its own summary documents. Find(beginDate, endDate) formats both bounds inline into CONVERT( datetime, '...', 21 ) with the "yyyy-MM-dd HH:mm:ss:fff" pattern. I lift both into private static helpers, GetDayBounds and SqlDateLiteral, and have the old and new methods call them. Duplicating the arithmetic or the format string would let a later fix to one copy miss the other. The millisecond quirk in particular is the kind of thing someone may eventually change, and it should change in one place.

The refactored existing methods must generate the same SQL as now. SqlDateLiteral returns "CONVERT( datetime, '" + formatted + "', 21 )". Find(beginDate, endDate) wraps it as "dateDue > " + literal + " AND dateDue < " + literal + " AND ownerID='". That reproduces the original string exactly, spaces included. GetDayBounds performs the same sequence of AddHours, AddMinutes and AddSeconds on the same inputs, into out parameters. Find(date) then passes those values to Find(beginDate, endDate) just as before.

Take one example date, 14:30:12.250 on 1 March 2005. Find(date) computes a start of 00:00:00.250 on 1 March and an end of 00:00:00.250 on 2 March, both before and after the change. The range query compares dateDue strictly against CONVERT( datetime, '2005-03-01 00:00:00:250', 21 ) and CONVERT( datetime, '2005-03-02 00:00:00:250', 21 ). FindRelated with a contact's type string, its GUID and the same date gets exactly those bounds. Its statement reads "SELECT uniqueID FROM Events WHERE EXISTS ( SELECT * FROM bo2bo WHERE bo2bo.slaveBOGUID = Events.uniqueID AND bo2bo.slaveBOType = '…' AND bo2bo.masterBOType = '…' AND bo2bo.masterBOGUID = '…' ) AND dateDue > CONVERT( … ) AND dateDue < CONVERT( … ) ORDER BY dateDue ASC", with no ownerID clause.

The three public methods share one private method, FindRelatedWhere. It takes the assembled condition, prefixes the SELECT, appends the ORDER BY and loads "EventsGUIDs" the same way the other finds do. It keeps the file's try/catch that rethrows, for consistency. This avoids three copies of the command wrapper and LoadDataSet lines.

Edge cases. The range variant keeps both bounds exclusive, like Find(beginDate, endDate): an event due exactly at a bound is not returned, and the doc comment says so. Events whose dateDue is null never satisfy the range comparisons, so the range and day variants drop them. The unbounded variant includes them, and SQL Server sorts nulls first under ascending order. A null boType or boGUID would otherwise produce a condition comparing against an empty quoted string. That would silently return nothing and hide a caller bug. So the condition builder throws NoNullAllowedException, the same exception the constructor uses for missing arguments. Both values go through SqlEscape like most other strings this class puts into SQL, so a type or GUID containing a quote still forms a valid literal.

The methods live on the class. DAOManager hands out the DAO as IEventDAO, so that interface probably needs the same three signatures before screens can call them without a cast. That interface is declared elsewhere and still has to be checked. I name the methods FindRelated rather than adding more Find overloads. This keeps a two-string call from reading like Find(findXml) with an extra argument, and keeps the object-keyed lookups visibly separate from the owner-scoped ones. I also extend the class summary to say events can be looked up from the master side.

A test should create an event linked to two masters and check that FindRelated on each master returns it, while a third, unrelated master gets an empty "EventsGUIDs" table. It should create an event whose RelatedTo lists the same master twice and check the GUID appears once. It should create an event owned by another user and confirm FindRelated returns it where Find() does not. For the range variant, an event due exactly at beginDate must be excluded and one due a millisecond later included. A final test should pin that Find(date) and Find(beginDate, endDate) return the same rows as before for an event due at 00:00:00.250, guarding the extracted bounds and date literal.

@@ -8,10 +8,17 @@
 {
 	/// <summary>
 	/// Data access for events. Each event row is linked to other business objects through bo2bo,
-	/// where the event is always the slave side and the other object is the master.
+	/// where the event is always the slave side and the other object is the master. Events can
+	/// also be looked up from the master side, by the business object they are linked to.
 	/// </summary>
 	internal class EventDAO : IEventDAO 
 	{
+		/// <summary>
+		/// The slaveBOType written to bo2bo for every event link, and the type the lookups by
+		/// linked object match on.
+		/// </summary>
+		private const string EventBOType = "mivilio.CRM.Data.Event";
+
 		protected Database _database;
 		protected ICRMUser _user;
 
@@ -35,6 +42,34 @@
 		private static string SqlEscape(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Renders a date as the CONVERT expression the date filters use, style 21 with
+		/// millisecond precision; for example CONVERT( datetime, '2005-03-01 00:00:00:250', 21 ).
+		/// </summary>
+		private static string SqlDateLiteral(System.DateTime value)
+		{
+			return "CONVERT( datetime, '" + value.ToString("yyyy-MM-dd HH:mm:ss:fff") + "', 21 )";
+		}
+
+		/// <summary>
+		/// Computes the day bounds the single-date finds use, as described on
+		/// Find(System.DateTime): milliseconds are kept on both bounds.
+		/// </summary>
+		private static void GetDayBounds(System.DateTime date, out System.DateTime startdate, out System.DateTime enddate)
+		{
+			// get start time
+			startdate = date;
+			startdate = startdate.AddHours(-startdate.Hour);
+			startdate = startdate.AddMinutes(-startdate.Minute);
+			startdate = startdate.AddSeconds(-startdate.Second);
+			
+			// get end time
+			enddate = date.AddDays(1);
+			enddate = enddate.AddHours(-enddate.Hour);
+			enddate = enddate.AddMinutes(-enddate.Minute);
+			enddate = enddate.AddSeconds(-enddate.Second);
 		}
 
 		#region IDataObject Members
@@ -93,7 +128,7 @@
 						"VALUES ( '" + SqlEscape(boGUID) + "'" + ", " +
 						"'" + SqlEscape(boType) + "'" + ", " +
 						"'" + SqlEscape(currentUniqueID) + "'" + ", " +
-						"'mivilio.CRM.Data.Event' )";
+						"'" + EventBOType + "' )";
 					this._database.ExecuteNonQuery(transaction, CommandType.Text, command_text);
 					ActivityOperations.SetLastActivityDate(boType, boGUID, _database, transaction);
 				}
@@ -204,7 +239,7 @@
 						"VALUES ( '" + SqlEscape(boGUID) + "'" + ", " +
 						"'" + SqlEscape(boType) + "'" + ", " +
 						"'" + SqlEscape(slaveUniqueID) + "'" + ", " +
-						"'mivilio.CRM.Data.Event' )";
+						"'" + EventBOType + "' )";
 					this._database.ExecuteNonQuery(transaction, CommandType.Text, command_text);
 					ActivityOperations.SetLastActivityDate(boType, boGUID, _database, transaction);
 				}
@@ -362,17 +397,9 @@
 		/// </summary>
 		public DataSet Find(System.DateTime date) 
 		{
-			// get start time
-			System.DateTime startdate = date;
-			startdate = startdate.AddHours(-startdate.Hour);
-			startdate = startdate.AddMinutes(-startdate.Minute);
-			startdate = startdate.AddSeconds(-startdate.Second);
-			
-			// get end time
-			System.DateTime enddate = date.AddDays(1);
-			enddate = enddate.AddHours(-enddate.Hour);
-			enddate = enddate.AddMinutes(-enddate.Minute);
-			enddate = enddate.AddSeconds(-enddate.Second);
+			System.DateTime startdate;
+			System.DateTime enddate;
+			GetDayBounds(date, out startdate, out enddate);
 			
 			return this.Find(startdate, enddate);
 		}
@@ -385,7 +412,7 @@
 		{
 			try
 			{
-                string commandText = "SELECT uniqueID FROM Events WHERE dateDue > CONVERT( datetime, '" + beginDate.ToString("yyyy-MM-dd HH:mm:ss:fff") + "', 21 ) AND dateDue < CONVERT( datetime, '" + endDate.ToString("yyyy-MM-dd HH:mm:ss:fff") + "', 21 ) AND ownerID='" + SqlEscape(this._user.UniqueID) + "' ORDER BY dateDue ASC";
+                string commandText = "SELECT uniqueID FROM Events WHERE dateDue > " + SqlDateLiteral(beginDate) + " AND dateDue < " + SqlDateLiteral(endDate) + " AND ownerID='" + SqlEscape(this._user.UniqueID) + "' ORDER BY dateDue ASC";
 				DBCommandWrapper command = this._database.GetDBStringCommandWrapper(commandText);
 				DataSet ds = new DataSet();
 
@@ -400,5 +427,79 @@
 		}
 		#endregion
 
+		#region Related object lookups
+
+		/// <summary>
+		/// Events linked to the given business object, where that object is the master side of a
+		/// bo2bo row and the event the slave. Earliest due first, in an "EventsGUIDs" table like
+		/// the other finds. Unlike Find() and the date finds, the result is not limited to the
+		/// current user's events, so an object's events are listed whoever owns them.
+		/// </summary>
+		public DataSet FindRelated(string boType, string boGUID)
+		{
+			return this.FindRelatedWhere(RelatedCondition(boType, boGUID));
+		}
+
+		/// <summary>
+		/// Events linked to the given business object and due on the day of date, with the same
+		/// day bounds as Find(System.DateTime).
+		/// </summary>
+		public DataSet FindRelated(string boType, string boGUID, System.DateTime date)
+		{
+			System.DateTime startdate;
+			System.DateTime enddate;
+			GetDayBounds(date, out startdate, out enddate);
+
+			return this.FindRelated(boType, boGUID, startdate, enddate);
+		}
+
+		/// <summary>
+		/// Events linked to the given business object and due between the dates. As in
+		/// Find(DateTime, DateTime) both bounds are exclusive, and events without a due date are
+		/// not returned.
+		/// </summary>
+		public DataSet FindRelated(string boType, string boGUID, DateTime beginDate, DateTime endDate)
+		{
+			return this.FindRelatedWhere(RelatedCondition(boType, boGUID) 
+				+ " AND dateDue > " + SqlDateLiteral(beginDate) 
+				+ " AND dateDue < " + SqlDateLiteral(endDate));
+		}
+
+		/// <summary>
+		/// The WHERE condition matching events that are the slave side of a bo2bo row whose master
+		/// is the given object. EXISTS rather than a join keeps an event linked twice to the same
+		/// object from appearing twice.
+		/// </summary>
+		private static string RelatedCondition(string boType, string boGUID)
+		{
+			if(boType == null || boGUID == null)
+				throw new NoNullAllowedException();
+
+			return "EXISTS ( SELECT * FROM bo2bo WHERE bo2bo.slaveBOGUID = Events.uniqueID " +
+				"AND bo2bo.slaveBOType = '" + EventBOType + "' " +
+				"AND bo2bo.masterBOType = '" + SqlEscape(boType) + "' " +
+				"AND bo2bo.masterBOGUID = '" + SqlEscape(boGUID) + "' )";
+		}
+
+		private DataSet FindRelatedWhere(string condition)
+		{
+			try
+			{
+				string commandText = "SELECT uniqueID FROM Events WHERE " + condition + " ORDER BY dateDue ASC";
+				DBCommandWrapper command = this._database.GetDBStringCommandWrapper(commandText);
+				DataSet ds = new DataSet();
+
+				this._database.LoadDataSet(command, ds, "EventsGUIDs");
+
+				return ds;
+			}
+			catch(Exception exp)
+			{
+				throw exp;
+			}
+		}
+
+		#endregion
+
 	}
 }
